When a source task lacks a mapped creator, a due date or a completion date, the task entry agent fills the gap with values fixed in code: one set assigner name, the unknown-minimum date, and a completion date copied from the due date even for tasks that are still open. Migrated tasks then carry dates and names nobody entered. Whoever sets up a migration should be able to choose the fallback name and due date, or have none, and to stop open tasks from receiving an invented completion date. A setup that chooses nothing must behave as today.

The agent has to produce a full set of values for every task entry, while the source does not always hold them all. Three gaps are handled today, each with an answer written directly into the method. The assigner name starts as the literal "<assigned-by-name>", a missing due date ends as DateTimeOffsets.UnknownMin, and a missing completion date takes whatever the due date has become. None of these can be influenced from outside, although the class already receives its collaborators through init properties.

The completion date is the most awkward of the three. The present expression is Input.Final.Completed.At ?? dueDateT, and the comment above it says outright that the result is never null, even for tasks that are not complete. So an open task always comes out of this block with a completion date. If it has a due date, that date doubles as the moment it was finished; if it has none, the unknown minimum fills both. Anyone who later filters or sorts on completion dates probably gets open work mixed in with finished work.

The cause is that the fallbacks are treated as facts of the code when they are really choices about a particular migration. One team may prefer an obviously odd date that can be searched for afterwards, another may want a date of its own, and a third may want the field left empty. I therefore want the choice to sit where the agent is set up, with the present answers as the defaults.

I use three init properties in the same shape as the existing ones, with a protected getter, but without the required keyword. Marking them required would force every place that constructs the agent to supply them, and that is exactly what a compatible option must not do. With initialisers holding the literal name, DateTimeOffsets.UnknownMin and true, a setup that ignores them gets the same results it gets now.

For the due date I prefer a nullable date over a plain switch. A switch could only say "unknown minimum or nothing", whereas UnknownDueDate covers the present value, a date of the operator's choosing and null, all with one assignment in the existing block. The local variable dueDateT is already compared with null there, so it can hold the absent case without any change of type. UnknownAssignedByName follows the same idea, since assignedByName is already declared as a nullable string.

The completion date needs a different kind of option, because its fallback is not a constant but the due date. FillCompletedDateForOpenTasks says only whether an open task takes part in that fallback. I considered dropping the completion date of every open task when it is off, but that would also throw away a date the source really recorded, for instance on a task that was finished and then reopened. The option is about invented values, so a recorded Completed.At is always kept and only the filling is suppressed.

Take an open task with no due date and no completion date. Under the present lines dueDateT becomes UnknownMin and completedDate becomes UnknownMin as well. Under the new lines with nothing configured the outcome is identical: UnknownDueDate is UnknownMin, the fill option is true, and the completion date copies it. With UnknownDueDate set to null and filling switched off, both end up null, so nothing is made up for that task.

Now take an open task due on 15 March 2024 without a completion date. Today completedDate is 15 March 2024, which claims the task was finished on its deadline. With filling switched off, completedDate stays null while the due date remains 15 March 2024. The same task in the completed state still gets 15 March 2024 in either setting, because the new condition lets a status equal to TaskEntryJsonStatus.Complete through regardless of the option.

The options do interact, and I want that spelled out in the doc comments. If an operator picks a fixed due date and leaves filling on, an open task with neither date carries that chosen date as its completion date too, just as it carries the unknown minimum today. A completed task with neither date always follows UnknownDueDate for both, so null there means that a completed task has no completion date. I think that is the honest result when the source knows neither, and it occurs only when someone asks for it.

The name fallback covers two situations: the creator has no mapped user, or the mapped user is not found in the user cache, where FirstOrDefault gives null. The comment beside that check mentions only the first, so I bring it in line while naming the property. When a user is found, its own value is used as before; I do not extend the fallback to an empty address, because that would alter results for setups that configure nothing. The comments that promise the unknown minimum, or a completion date that is never null, also stop being true in general and have to be reworded.

One thing still has to be checked before anybody turns the null settings on: whether the receiving service accepts a task entry without a due date, or a completed one without a completion date. The existing insistence on always having a value may well come from such a rule. That is a further reason to keep the defaults as they are and to make each choice separate, so that an operator can drop the false completion date on open tasks while still supplying a due date.

Tests should first pin the untouched setup: an open task without dates gets the unknown minimum twice, and an unmapped creator gets the present literal. After that I would check a custom name, a custom due date and a null due date, and then the fill option off for an open task with a due date, for an open task with a recorded completion date, and for a completed task without one. The last two matter most, because they show that the option suppresses only invented dates on open work.

@@ -10,6 +10,12 @@
 /// <summary>
 /// Task entries
 /// </summary>
+/// <remarks>
+/// A source task can lack a mapped creator, a due date or a completion date.
+/// <see cref="UnknownAssignedByName"/>, <see cref="UnknownDueDate"/> and
+/// <see cref="FillCompletedDateForOpenTasks"/> decide what is used in their place.
+/// Values that the source does hold are never replaced by them.
+/// </remarks>
 internal class
 	TaskEntryAgent()
 	: Agent< TaskEntryPacket,
@@ -22,6 +28,32 @@
 	public required CurrentUserApiCache CurrentUserCache { protected get; init; }
 
 	public required UserApiCache_ByContactId UserApiCache { protected get; init; }
+
+	/// <summary>
+	/// Name used as the assigner when the creator of the task has no mapped user, or
+	/// when that user is not in the user cache. Null leaves the name out.
+	/// </summary>
+	public string? UnknownAssignedByName { protected get; init; } = "<assigned-by-name>";
+
+	/// <summary>
+	/// Due date used when the task has none and no completion date can serve as one.
+	/// Null leaves the due date out.
+	/// </summary>
+	/// <remarks>
+	/// A missing completion date is filled from the due date, so this value can end up
+	/// there as well. See <see cref="FillCompletedDateForOpenTasks"/>.
+	/// </remarks>
+	public DateTimeOffset? UnknownDueDate { protected get; init; } = DateTimeOffsets.UnknownMin;
+
+	/// <summary>
+	/// Whether a task that is not complete, and has no completion date, takes its due
+	/// date as completion date. When false, such a task gets no completion date.
+	/// </summary>
+	/// <remarks>
+	/// Completed tasks take the due date in either case, and a completion date recorded
+	/// in the source is always kept.
+	/// </remarks>
+	public bool FillCompletedDateForOpenTasks { protected get; init; } = true;
 
 
 	protected override async Task< TaskEntryJson >
@@ -43,7 +75,7 @@
 				&& Input.Result.Id.IsBlank() )
 			{
 				var currentUserId = currentUser.Id;
-				string? assignedByName = "<assigned-by-name>";
+				string? assignedByName = UnknownAssignedByName;
 
 				var assigningMember =
 					StorageAccess.GetIfPresentOrThrow(
@@ -51,7 +83,8 @@
 						Users,
 						ValueExpression: x => x.Final.Created.By.Id );
 
-				// A creator with no mapped user leaves the placeholder name in place.
+				// A creator with no mapped user leaves UnknownAssignedByName in place, and so
+				// does a mapped user that the cache does not hold.
 				if( assigningMember != default )
 				{
 					var assigningUser = UserApiCache.ByIds[ assigningMember ].FirstOrDefault();
@@ -75,7 +108,7 @@
 				DateTimeOffset? dueDateT = Input.Final.Due.At;
 
 				// A completed task with no due date takes its completion date as due date, so the
-				// two match instead of the due date falling to the unknown minimum.
+				// two match instead of the due date falling to UnknownDueDate.
 				if( dueDateT == null
 					&& status == TaskEntryJsonStatus.Complete )
 				{
@@ -88,17 +121,26 @@
 				} // if( dueDateT == null )
 
 
-				// Incomplete tasks, and completed ones with no completion date, end up with the
-				// unknown minimum as due date.
+				// Incomplete tasks, and completed ones with no completion date, end up with
+				// UnknownDueDate as due date. It may be null, and then there is no due date.
 				if( dueDateT == null )
 				{
-					dueDateT = DateTimeOffsets.UnknownMin;
+					dueDateT = UnknownDueDate;
 				}
 
 
-				// Completed date falls back to the due date, so it is never null here, even for
-				// tasks that are not complete.
-				DateTimeOffset? completedDate = Input.Final.Completed.At ?? dueDateT;
+				// A completion date recorded in the source is always kept.
+				DateTimeOffset? completedDate = Input.Final.Completed.At;
+
+				// Without one, a completed task falls back to the due date. A task that is not
+				// complete does so only if asked to, as the date would claim it was finished.
+				// The result is null if that fallback is off or the due date is null too.
+				if( completedDate == null
+					&& ( status == TaskEntryJsonStatus.Complete
+						|| FillCompletedDateForOpenTasks ) )
+				{
+					completedDate = dueDateT;
+				} // if( completedDate == null )
 
 				// ---
 
